Decimal checklist values are read in the invariant culture with every number style allowed, so a comma counts as a digit group. Someone who types "1,5" meaning one and a half is judged as having entered 15, which can fail a correct answer or pass a wrong one without any hint.

Let whoever creates the decimal validator choose to have a single comma read as the decimal separator, for range checks and for decimal-place limits alike. Values that mix comma and point, or hold several commas, keep their present reading. Without that choice, every result stays as it is today.

The validator parses with NumberStyles.Any and CultureInfo.InvariantCulture. That combination allows thousands separators, and in the invariant culture the separator is the comma. .NET does not insist on groups of three digits, so "1,5" is not refused: it parses successfully as 15. The comma simply disappears, and everything that depends on the number then works with a value ten times larger than the one the person meant.

This matters most because it is silent. With no pattern, "1,5" is accepted as a number, which is harmless in itself. With a pattern that gives a range other than an IsEquals one, the number has to lie inside it, and there the misreading decides the outcome. If the range is 0 to 10, the entry is rejected although one and a half fits. If the range is 10 to 20, the entry passes although it should not. The second case is worse, since nobody sees a message.

I can't just change the reading for everyone. The factory creates this class with a plain parameterless construction, and somebody may rely on "1,234" meaning one thousand two hundred and thirty-four. So the new reading has to be opt-in. A settable boolean property that defaults to false does that: the existing construction compiles unchanged, the class keeps its implicit parameterless constructor, and a caller who wants the other reading sets it in an object initialiser. An optional constructor argument would serve the factory too, but it would break any generic code with a new() constraint, for no gain.

The obvious alternative is to parse with a different culture, such as the current one. I reject it for two reasons. The result would then depend on the machine or thread, and a culture that uses the comma for decimals often uses the point for groups, so "1.5" would become the new misread value. It also would not help the decimal-place check, because that check works on the text and not on the parsed number.

That last point settles where the conversion belongs. When IsEquals holds, the text goes to DoubleUtil.GetDecimalPointPlacesCount, which probably looks for a point. If only the parsing understood the comma, "1,25" would probably be counted as having no decimals and slip past a limit of 1. I therefore rewrite the value once, right after the case where both pattern and value are blank has returned and before anything is parsed. Every later read of value sees the same text, so the number and the count cannot disagree. The comment beside the count calls the string raw, which stops being true when the property is set, so I reword it.

The rule for what counts as a decimal comma must be narrow. I convert only when the text holds exactly one comma and no point. "1,234.5" plainly uses the comma for grouping, and "1,234,567" cannot be a decimal with two separators, so both go through untouched. The ambiguous one is "1,234": with the property set it becomes 1.234, because that is what the caller asked for, and the property's documentation says so. A blank or null value is returned as it is, so the parse that follows treats it exactly as before.

Taking "1,5" with a range of 0 to 10: today it parses as 15 and falls outside. With the property set, the text becomes "1.5", parses as 1.5 and lies inside. Taking ",5": today it does not parse, since a group separator needs a digit before it. With the property set it becomes ".5" and parses as 0.5. With the property left at false, the helper returns the value it was given, and both entries behave as they do now.

The pattern is deliberately left alone. It is configuration and not something typed into the checklist, and the comma might well have a meaning of its own in its syntax. The messages that quote the pattern are therefore unaffected as well. Nothing switches the property on yet; the factory's construction keeps the old reading until someone decides which checklists should have the new one.

Tests should pin both sides. With the default, "1,5" against 10 to 20 must still pass and against 0 to 10 must still fail; with the property set, those two results swap. "1,234.5" and "1,234,567" should give the same result under either setting. For an IsEquals range with Min 1, "1,2" should pass and "1,25" should fail once the property is set, which also checks my assumption about how the helper counts places.

@@ -3,6 +3,9 @@
  * non-blank value only has to parse as a double. With a pattern, the value must parse and the
  * pattern must give a range. An IsEquals range limits decimal places; any other range must contain
  * the number.
+ *
+ * Values are read in the invariant culture, where a comma groups digits, so "1,5" is 15. Set
+ * AcceptDecimalComma to have a lone comma read as the decimal separator instead.
  */
 using System.Globalization;
 using Sydabex.Core.Lib.Extensions;
@@ -15,6 +18,18 @@
 {
     public sealed class DoubleChecklistFieldValidator : NumericChecklistFieldValidatorBase<double>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a single comma in a value is read as the decimal separator, so
+        /// that "1,5" means 1.5 and "1,234" means 1.234. Values that also hold a point, or that
+        /// hold several commas, keep the invariant reading, where commas group digits.
+        /// The default is <c>false</c>: commas always group digits.
+        /// </summary>
+        public bool AcceptDecimalComma { get; set; }
+
+        #endregion
+
         #region Overrides
 
         protected override ValidationResult Validate(string value, string pattern)
@@ -23,6 +38,10 @@
             {
                 return ValidationResult.Valid();
             }
+
+            // Done once, ahead of all parsing, so that the parsed number and the decimal places
+            // counted further down come from the same text.
+            value = NormalizeDecimalSeparator(value);
 
             if (pattern.IsNullOrWhiteSpace() && value.IsNotNullOrWhiteSpace())
             {
@@ -52,9 +71,10 @@
             {
                 if (range.Value.IsEquals())
                 {
-                    // The raw trimmed string is counted, not parsedValue. With Min 2, a reported
-                    // count of 3 fails and a count of 2 passes, and ContainsValue is not
-                    // consulted.
+                    // The trimmed string is counted, not parsedValue. With AcceptDecimalComma
+                    // set, a decimal comma is already a point here, so "1,25" is counted as
+                    // "1.25". With Min 2, a reported count of 3 fails and a count of 2 passes,
+                    // and ContainsValue is not consulted.
                     var isDecimalCountValid = DoubleUtil.GetDecimalPointPlacesCount(value) <= range.Value.Min;
                     return isDecimalCountValid
                         ? ValidationResult.Valid()
@@ -74,5 +94,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private string NormalizeDecimalSeparator(string value)
+        {
+            if (!AcceptDecimalComma || value.IsNullOrWhiteSpace())
+            {
+                return value;
+            }
+
+            // A second comma or a point shows that the commas group digits, as in "1,234.5".
+            var commaIndex = value.IndexOf(',');
+            var isDecimalComma = commaIndex >= 0
+                && commaIndex == value.LastIndexOf(',')
+                && value.IndexOf('.') < 0;
+
+            return isDecimalComma ? value.Replace(',', '.') : value;
+        }
+
+        #endregion
     }
 }
